When the member list learns who is online, the player sees nothing change. Members are marked active behind the scenes, but the rows on screen are not redrawn, and a member marked active once is never marked inactive again when they leave.

The list should show the reported status as soon as it arrives, in both directions, without moving the scroll position. The plain roster should also list online members first, leaving its top entry in place and otherwise keeping the current order. The expel, leader and sub-leader lists must keep their order, because players pick someone from them.

The popup shows its rows first and asks the chat service afterwards. AfterProcess calls LoadList and then GetLoginStatus, so by the time the answer arrives the rows are already drawn. The callback takes each reported id, looks up its position in m_paramIndex, pulls the GuildMemberData out of m_paramList and sets Active to true. Then it stops. Nothing in it touches a widget.

A row gets its content from UpdateListPart, which hands a parameter dictionary to comp.UpdateData. So a flag that changes after that call probably only reaches the screen when the wrap content recycles the row, that is, when the player scrolls. Someone who opens the roster and just reads the top rows sees the status as it was before the answer.

The second problem is that the callback loops over the reported ids only. A member who is absent from the answer is never visited, so a flag set by an earlier answer stays true. On a fresh fetch the objects may well be new, but the plain roster can be reopened from cached members, and those are probably the same GuildMemberData instances. A member who left in between would still look online.

Take a roster whose ids are 10, 11, 12, 13, 14 in delivered order, and an answer of 13, 11, 99. Today 13 resolves to position 3 and 11 to position 1, both get Active = true, 99 is skipped, and the order and the drawn rows stay as they were. With the new code the same two are active, 10, 12 and 14 are set inactive, 99 still matches nobody, and the roster reads 10, 11, 13, 12, 14 with the rows redrawn.

Now suppose the next answer for the same members is just 11. Today 13 keeps the true it got earlier. With the new code 13 becomes inactive and the order is 10, 11, 12, 13, 14. That last part matters: 13 goes back to where it was delivered, behind 12, instead of keeping a place left over from the previous answer. This is why I keep the delivered order in m_baseParamList and derive m_paramList from it each time, rather than reordering the displayed list on top of itself.

To set the flag both ways I walk all members and test each UserId against a HashSet built from the answer. That turns the lookup around, and m_paramIndex has no reader left, so it goes. It is private, so nothing outside can rely on it. It also removes a small oddity: if an id ever appeared twice, only the later entry could be flagged, whereas now every entry with that id is.

For the redraw, the obvious shortcut is to call LoadList again. I reject it because it destroys and recreates the row widgets and ends by resetting the scroll view, so a player who has already scrolled would be thrown back to the top when the answer arrives. A row is tied to a list position, not to a member, and the number of members does not change here. It is enough to swap what stands at each position and refresh the widgets that exist, at most seven of them.

That requires knowing which position each widget shows. I could compute it from the local y position and the item size, but that would tie the popup to how the wrap content moves its children. UpdateListPart already receives the widget and the real index for every fill, so it can record the pair in m_rowPositions. If a widget is at position 9 when the answer comes, it is refilled from m_paramList[9] and stays where it is. A real index past the end still leaves the row untouched, and then nothing is recorded for it either.

The map has to be emptied whenever LoadList builds a new list, otherwise it would keep entries for widgets that are about to be destroyed. Clearing it next to the new m_paramList, before the old rows are removed and new ones are filled, covers that. The refresh also has to copy the keys first, because UpdateListPart writes to the same dictionary and assigning to it during enumeration would throw.

Only the plain roster is reordered. The menu opens this same popup to expel a member and to choose a leader or sub-leader, and there the player is about to tap a particular person. Shifting rows a moment after opening could put someone else under the finger. Those lists therefore get the corrected status and the redraw, but no new order.

The entry at position 0 stays on top whatever its status. The roster asks GetMyGuildMembers for self pick-up, which probably puts the player's own entry first, and I don't want it to sink if the chat service leaves the asking player out. The rest only needs splitting into two groups, so one pass with two lists does it and keeps the delivered order inside each group. List.Sort gives no such guarantee for equal entries.

The timing of the answer needs care now that widgets are involved. It may arrive after the popup is gone. Until now that was harmless, because only data was touched, and I keep the flag update running in that case since member data can outlive the window. After that, a check of this against null ends the callback before any row is filled. If the list is rebuilt while an answer is pending, the callback reads the fields when it runs and so works on the new list.

One assumption has to be checked in ChatManager: what GetOnlineGuildMember passes on when the service cannot be reached. An empty answer does nothing today, but with this change it means that nobody is online and all flags go to false. That is right for a genuine answer. If failures are also reported as an empty list, they should be told apart there. It is also worth confirming that nothing else gives Active a meaning that the chat answer should not override.

A test should pin the five-member example, both answers in sequence, and check flags as well as order. It should repeat the first answer in expel mode and expect the order 10, 11, 12, 13, 14 with 11 and 13 active. It should also deliver an answer while a longer list is scrolled down, expecting each widget to keep its position and show the member now standing there, and deliver one after the popup is destroyed, expecting updated flags and no exception.

@@ -4,8 +4,10 @@
  * ListPartGuildMember view type. Initialize fetches the list from the server, except in MEMBERS
  * mode while the MEMBERS refresh interval has not elapsed, where cached members are shown at once.
  * LoadList then builds one parameter dictionary per member, creates at most seven row widgets and
- * lets a UIWrapContent recycle them while scrolling. GetLoginStatus afterwards marks members the
- * chat service reports online as active. Row callbacks either close the popup or refetch the list.
+ * lets a UIWrapContent recycle them while scrolling. GetLoginStatus afterwards asks the chat
+ * service who is online, brings every member's active flag in line with the answer and redraws the
+ * existing rows; the plain roster also moves online members up. Row callbacks either close the
+ * popup or refetch the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,12 +42,20 @@
     private UILabel m_titleExSubLabel;
 
     private bool m_isLock = false;
+    /// <summary>
+    /// Row parameters in display order. A row widget always shows the entry at its list position.
+    /// </summary>
     private List<Dictionary<string, object>> m_paramList;
     /// <summary>
-    /// Maps a user id to that member's position in m_paramList, so online-status results can find
-    /// the right row data.
+    /// The same row parameters in the order GuildManager delivered them. Every online-status result
+    /// derives the display order from this list, so earlier results leave no trace in it.
     /// </summary>
-    private Dictionary<int, int> m_paramIndex;
+    private List<Dictionary<string, object>> m_baseParamList;
+    /// <summary>
+    /// Maps each row widget to the list position it was last filled from, so the existing rows can
+    /// be redrawn without rebuilding or scrolling the list.
+    /// </summary>
+    private Dictionary<GameObject, int> m_rowPositions = new Dictionary<GameObject, int>();
 
     private GuildData m_myGuild;
     private DISP_TYPE m_dispType;
@@ -112,8 +122,8 @@
 
     private void AfterProcess() {
         LoadList();
-        // GetLoginStatus must follow LoadList, because it looks members up in m_paramIndex and
-        // m_paramList, which LoadList rebuilds.
+        // GetLoginStatus must follow LoadList, because its result is applied to m_baseParamList and
+        // to the rows in m_rowPositions, both of which LoadList rebuilds.
         GetLoginStatus();
     }
 
@@ -158,7 +168,8 @@
         List<GuildMemberData> guildInformationList = GuildManager.Instance.GetMyGuildMembers(isSelfPickUp);
 
         m_paramList = new List<Dictionary<string, object>>();
-        m_paramIndex = new Dictionary<int, int>();
+        // The widgets recorded here belong to the previous list and are destroyed below.
+        m_rowPositions.Clear();
 
         // One delegate is shared by every row. It marks MYGUILD dirty first; a HIDE callback then
         // closes the popup, and any other type refetches, which rebuilds the whole list through
@@ -179,10 +190,9 @@
             {"viewType", viewType},
             {"reloadCallBack", CB_RELOAD}
             });
-
-            // If a user id appeared twice, the later index would overwrite the earlier one.
-            m_paramIndex[guildInformationList[i].UserId] = i;
-        }
+        }
+        // The delivered order is shown until the online status arrives.
+        m_baseParamList = new List<Dictionary<string, object>>(m_paramList);
 
         // Prefab
         for (int i = m_wrapContent.transform.childCount - 1; i >= 0; i--) {
@@ -229,6 +239,8 @@
         // the row unchanged.
         realIndex = realIndex < 0 ? -realIndex : realIndex;
         if (realIndex >= 0 && realIndex < m_paramList.Count) {
+            // Remembered so that RefreshShownRows can fill the same widget again.
+            m_rowPositions[gobj] = realIndex;
             Dictionary<string, object> param = m_paramList[realIndex];
             UICommonWidget comp = gobj.GetComponent<UICommonWidget>();
             if (comp != null) {
@@ -238,25 +250,66 @@
     }
 
     private void GetLoginStatus() {
-        // Sets Active on the same GuildMemberData objects held in the row parameters. Ids not in
-        // the current list are skipped, and this code only ever sets the flag to true.
+        // The answer may arrive after the list was rebuilt or the popup was closed, so the callback
+        // reads the current fields instead of capturing the list here.
         System.Action<List<int>> CB_LOGIN = (List<int> listuserIds) => {
-            for (int i = 0; i < listuserIds.Count; i++) {
-                if (!m_paramIndex.ContainsKey(listuserIds[i])) {
-                    continue;
-                }
-
-                int itemIndex = m_paramIndex[listuserIds[i]];
-
-                if (m_paramList[itemIndex] != null && m_paramList[itemIndex].ContainsKey("GuildMember")) {
-                    GuildMemberData member = (GuildMemberData)m_paramList[itemIndex]["GuildMember"];
-                    if (member != null) {
-                        member.Active = true;
-                    }
-                }
-            }
+            HashSet<int> onlineIds = new HashSet<int>(listuserIds);
+            ApplyOnlineStatus(onlineIds);
+
+            // Member data can outlive the popup, its widgets cannot.
+            if (this == null) { return; }
+
+            // The other modes are used to pick a member, so their rows must not change places
+            // while the player is about to tap one.
+            if (m_dispType == DISP_TYPE.MEMBERS) {
+                SortOnlineFirst(onlineIds);
+            }
+            RefreshShownRows();
         };
         ChatManager.Instance.GetOnlineGuildMember(CB_LOGIN);
+    }
+
+    private void ApplyOnlineStatus(HashSet<int> onlineIds) {
+        // Sets Active on the same GuildMemberData objects held in the row parameters. Members
+        // missing from the answer are set to false, and ids not in the current list match nobody.
+        for (int i = 0; i < m_baseParamList.Count; i++) {
+            GuildMemberData member = GetMember(m_baseParamList[i]);
+            if (member != null) {
+                member.Active = onlineIds.Contains(member.UserId);
+            }
+        }
+    }
+
+    private void SortOnlineFirst(HashSet<int> onlineIds) {
+        // Two passes of the delivered order in one: each group keeps that order internally.
+        List<Dictionary<string, object>> upper = new List<Dictionary<string, object>>();
+        List<Dictionary<string, object>> lower = new List<Dictionary<string, object>>();
+        for (int i = 0; i < m_baseParamList.Count; i++) {
+            GuildMemberData member = GetMember(m_baseParamList[i]);
+            bool isOnline = (member != null && onlineIds.Contains(member.UserId));
+            // The roster is requested with self pick up, so its first entry stays on top whatever
+            // its status is.
+            if (i == 0 || isOnline) {
+                upper.Add(m_baseParamList[i]);
+            } else {
+                lower.Add(m_baseParamList[i]);
+            }
+        }
+        upper.AddRange(lower);
+        m_paramList = upper;
+    }
+
+    private void RefreshShownRows() {
+        // The keys are copied because UpdateListPart writes to m_rowPositions. Rows keep their
+        // position and only their content changes, so the scroll position is not affected.
+        List<GameObject> rows = new List<GameObject>(m_rowPositions.Keys);
+        for (int i = 0; i < rows.Count; i++) {
+            UpdateListPart(rows[i], i, m_rowPositions[rows[i]]);
+        }
+    }
+
+    private GuildMemberData GetMember(Dictionary<string, object> param) {
+        return (GuildMemberData)param["GuildMember"];
     }
 
     /// <summary>
